When one screen switch is still running, an ordinary request for another is silently dropped, so the caller has to poll or resort to a forced switch that cuts the running one short. Callers should be able to ask for a switch that starts by itself once the running one is over. Only the latest such request counts. It must not cut Setup short or pull the player off the Maintenance or Error screen, and a forced switch or a maintenance request cancels it. Callers should also be able to see whether one is waiting and withdraw it. Existing switch calls keep their behaviour.

SwitchController has two answers for a caller who arrives while another switch is in progress. With force left at false, it returns as soon as it sees m_switchingController set, and the request is gone. With force set to true, it goes ahead and stops the creation coroutine that is running. Nothing sits between those two, and because the method returns void, the caller whose request is dropped does not even learn that it happened.

The cause is simply that the class remembers that a switch is running but not what anyone wants next. The flag is a bool, and the early return keeps nothing of the name, the param, the callback or the fade speed. The maintenance path has its own way round this: SwitchMaintenanceController starts a coroutine, which probably waits for the flag to drop before it asks for its screen. That serves one fixed target and gives no help to anybody else.

I prefer one remembered request over a general form of that coroutine. With a coroutine per caller, two waiting callers both wake when the flag drops, one wins, and the other either waits again or is dropped by the same early return. A single slot has a clear rule: the latest request replaces the earlier one. A full queue would play through screens nobody wants any more, each with its own fade, so I leave that out too.

The file already has the right carrier. SwitchControllerParam is described as holding a pending switch, and its constructor takes exactly the controller name, param, callback and fade speed, with 0.6 as the fade default. Storing one of these in a private field needs no new type. It has no place for forceLoadingKindNone, so a reserved switch always uses the ordinary fade. I accept that, since widening the class would touch the object that is also passed through Setup.

The new entry point is a separate method, ReserveSwitchController, not another optional argument on SwitchController. That signature already ends in two bools, and a third that contradicts force would be easy to misuse. Keeping it separate also means that a plain call behaves as it does today, including the silent return. Calls such as the one that goes to OnlineReversi with a null callback and 0.6f compile and act as before.

The natural moment to start the reserved switch is the end of the creation coroutine, after m_switchingController is cleared and m_createNextControllerCoroutine is set to null. The order matters. If the field still held the running coroutine, SwitchController would try to stop the very routine it is called from. If the flag were still true, the unforced call would be dropped. Starting must also be the last statement, because the nested call may store a new coroutine in that field, and a later assignment of null would lose it.

Setup is the case that needs most care. The param class exists so that a pending switch can travel through Setup, and SetupController does read it back as a SwitchControllerParam. So when Setup has been created, the real target is probably still to come. Starting the reserved switch there would tear Setup down before it hands over. The reservation therefore stays in place while the current controller is Setup, and a request made while Setup is idle is held in the same way. It starts after the next controller other than Setup.

Maintenance and Error are the opposite case. If the running switch ends on one of them, a request made earlier would take the player straight off a screen that is meant to stop them. There the reservation is taken out of the slot and thrown away. Someone who asks for a switch while one of those screens is already standing idle still gets it at once, just as a plain SwitchController call is not refused there.

A forced switch replaces whatever is in progress, so a request that was waiting on that progress has lost its basis, and the force branch clears it. Calling SwitchMaintenanceController clears it as well, so that an older request does not come in ahead of maintenance. A reservation made after the maintenance request can still run first and delay that screen by one switch; I accept this because maintenance still follows. One thing to check is that Setup hands over without force, since a forced hand-over would discard the reservation.

Take a switch to screen A in progress and a call for screen B. Today SwitchController(B) finds the flag true and returns, so A stays up and B never appears. With ReserveSwitchController(B), hasReservedSwitch becomes true, A is created, the flag drops, the slot is emptied, and SwitchController runs for B with the stored param, callback and fade speed. If C is reserved after B during the same wait, only C is started and B is forgotten.

Now take a running switch that ends on Setup with B reserved. When Setup is in place, the start method sees Setup as the current name and returns with the slot untouched, so hasReservedSwitch is still true. Setup then asks for its own target A; that call is unforced, the flag is false, and it proceeds. Once A exists, B starts. Had the switch ended on Maintenance instead, the slot would be emptied and nothing further would start.

Tests should pin down that a reservation made during a switch runs exactly once, that the later of two wins, and that the stored param and callback arrive with it. They should also cover a hold across Setup, a discard on Maintenance and on Error, and a discard by a forced call and by CancelReservedSwitch. One more case should show that a plain unforced call during a switch is still ignored and leaves hasReservedSwitch false. The comments on SwitchController and on the param class need to mention the new behaviour, as they would otherwise tell only part of it.

@@ -6,7 +6,8 @@
  * the initial controller. LoadMeta, LoadInit and their callback variants clear the collections and
  * refill them from server responses through the Parse methods, and Refresh reparses the same way.
  * SwitchController tears down the current controller, and CreateNextController either reloads the
- * asset bundle manifest first or instantiates the next controller directly. Update forwards
+ * asset bundle manifest first or instantiates the next controller directly. A switch asked for
+ * with ReserveSwitchController starts once the running one is over. Update forwards
  * touches only when no switch is running and a manifest load has finished; exception logs are
  * deduplicated against the last 50 and posted to the server.
  */
@@ -27,7 +28,8 @@
 
   /// <summary>
   /// Carries a pending switch so it can be passed through Setup: CreateNextController stores it
-  /// under "nextControllerParam" in the dictionary param.
+  /// under "nextControllerParam" in the dictionary param. ReserveSwitchController also keeps one
+  /// until the running switch is over.
   /// </summary>
   public class SwitchControllerParam
   {
@@ -1071,6 +1073,10 @@
     m_switchingController = false;
 
     m_createNextControllerCoroutine = null;
+
+    // Must stay last: it may begin the next switch, which sets the flag and the coroutine field
+    // again.
+    StartReservedSwitch();
   }
 
   /// <summary>
@@ -1093,6 +1099,11 @@
 
   [SerializeField]
   private bool m_switchingController = false;
+
+  /// <summary>
+  /// The switch waiting for the running one to finish, or null. Only the latest request is kept.
+  /// </summary>
+  private SwitchControllerParam m_reservedSwitch = null;
 
   /// <summary>
   /// Only key membership is read. The bool values are not used.
@@ -1104,7 +1115,8 @@
 
   /// <summary>
   /// A non-forced call is dropped while another switch is running, while a forced call stops any
-  /// running creation coroutine. The current controller gets OnFinal and is destroyed before the
+  /// running creation coroutine and discards a reserved switch. Use ReserveSwitchController to wait
+  /// instead of being dropped. The current controller gets OnFinal and is destroyed before the
   /// next one is created.
   /// </summary>
   public void SwitchController(ControllerName name, object param = null, SwitchedActionDelegate switchedAction = null, float fadeSpeed = 0.6f, bool force = false, bool forceLoadingKindNone = false)
@@ -1112,6 +1124,11 @@
     if (force == false)
     {
       if (m_switchingController == true) return;
+    }
+    else
+    {
+      // The switch that the reservation was waiting for is being replaced.
+      CancelReservedSwitch();
     }
 
     if (m_createNextControllerCoroutine != null)
@@ -1157,8 +1174,58 @@
     }
   }
 
+  /// <summary>
+  /// True while a switch requested through ReserveSwitchController has not started yet.
+  /// </summary>
+  public bool hasReservedSwitch
+  {
+    get { return m_reservedSwitch != null; }
+  }
+
+  /// <summary>
+  /// Switches at once when nothing is in the way. During a running switch, or while Setup is the
+  /// current controller, the request is kept and starts after the next controller other than Setup
+  /// has been created. A later request replaces an earlier one.
+  /// </summary>
+  public void ReserveSwitchController(ControllerName name, object param = null, SwitchedActionDelegate switchedAction = null, float fadeSpeed = 0.6f)
+  {
+    if (m_switchingController || m_currentControllerName == ControllerName.Setup)
+    {
+      m_reservedSwitch = new SwitchControllerParam(name, param, switchedAction, fadeSpeed);
+      return;
+    }
+
+    SwitchController(name, param, switchedAction, fadeSpeed);
+  }
+
+  /// <summary>
+  /// Forgets the reserved switch, if any. A switch that is already running is not affected.
+  /// </summary>
+  public void CancelReservedSwitch()
+  {
+    m_reservedSwitch = null;
+  }
+
+  private void StartReservedSwitch()
+  {
+    if (m_reservedSwitch == null) return;
+
+    // Setup hands over to its own target, so the reservation waits for that controller.
+    if (m_currentControllerName == ControllerName.Setup) return;
+
+    SwitchControllerParam reserved = m_reservedSwitch;
+    m_reservedSwitch = null;
+
+    // An earlier request must not take the player off these screens.
+    if (m_currentControllerName == ControllerName.Maintenance || m_currentControllerName == ControllerName.Error) return;
+
+    SwitchController(reserved.controllerName, reserved.param, reserved.switchedAction, reserved.fadeSpeed);
+  }
+
   public void SwitchMaintenanceController()
   {
+    // Maintenance takes precedence over a switch reserved before it.
+    CancelReservedSwitch();
     StartCoroutine(SwitchMaintenanceControllerCoroutine());
   }
 
